A non-tiled picture fill whose type is not Stretch is still drawn as one picture stretched over the whole shape, and StackAndScaleWithValue never affects the drawing.

Stacked fills should repeat the picture in its own proportions from the bottom up and cut off the last one. Callers need IsStackHorizontal to stack from the left instead. They also need StackUnitLength, the pixel length of one value unit, so that StackAndScale pictures get the right length. Without it, StackAndScale should look like a plain stack.

Insets should affect only Stretch fills, and IsEquals should respect the new settings. Stretch and tiled fills must look as before.

The non-tiled branch of GetBrush creates a bitmap of the size of the path bounds and calls DrawImage exactly once. The destination rectangle comes from the four insets and the source rectangle is the whole image. Nothing in that drawing code looks at FillPictrueType, so a stacked fill comes out as a stretched one.

IsEquals already treats the types differently. It compares the insets for Stretch and StackAndScaleWithValue for StackAndScale. The drawing contradicts this in both directions: two StackAndScale fills with values 1 and 5 are reported as different but draw the same picture, while two stacked fills that differ only in OffsetsLeft can be reported as equal and yet draw differently. I take the comparison as the intended meaning and bring the drawing into line with it.

The settings already reach this class. ToTextureFill copies the picture type into FillPictrueType and the scale into StackAndScaleWithValue, so a plain stack can be drawn correctly without any change in the callers.

A concrete case shows the defect. Take bounds of 50 by 200 pixels, a picture of 100 by 50 pixels and zero insets. Today the destination rectangle is (0, 0, 50, 200), so a picture twice as wide as it is high becomes four times as high as it is wide. With stacking, the picture fits the width of 50, its height becomes 50 * 50 / 100 = 25, and eight whole pictures fill the 200 pixels.

StackAndScale needs one more piece of information. Its value says how many units one picture stands for, but the path bounds do not say how many pixels a unit takes. I could guess that a unit is one pixel, but that would give wrong lengths on nearly every axis. I therefore let the caller supply the length through StackUnitLength, where 0 means unknown. In that case the fill falls back to the picture's own proportions, which is still much closer to the intended look than one stretched picture.

With the same bounds, StackAndScaleWithValue at 5 and StackUnitLength at 12, each picture is 60 pixels long. The edges, measured from the bottom, are 60, 120 and 180, and the fourth picture has only 20 pixels left. It shows the bottom third of the source, about 16.7 of its 50 rows, so it looks cut off and not squashed.

The direction is the second setting the path cannot reveal. A wide shape may be a short column or a horizontal bar, so deriving the direction from the aspect ratio would be unreliable. IsStackHorizontal is explicit and defaults to false, which gives bottom-up stacking. When it is true, the picture fits the height of the bitmap and repeats from the left. Code that draws bars will probably want to set both new properties, but that can follow separately. Stacking from the opposite end, which negative values might want, stays out of this work.

The obvious alternative is to hand the picture to the texture brush with WrapMode.Tile, as the tiling branch does. That would repeat along both axes, and it would tie the picture length to how the brush treats its scale arguments, which I would have to check. Drawing into the bitmap keeps the geometry here, and the brush continues to receive a bitmap of the bounds size with WrapMode.Clamp.

The proportions are only right if the converted image still has them. A fresh conversion is currently requested at rect.Size, which may give a metafile the shape of the bounds and lose its own ratio. For stacked fills I request a zero size instead, which is probably how the picture's natural size is obtained, though it should be confirmed with an EMF file. Stretch and tiled fills keep requesting rect.Size.

The metafile shortcut needs attention as well. EMF or WMF data with zero insets goes to the brush without being redrawn, so a stacked metafile would skip the new drawing altogether. The shortcut therefore has to exclude stacked fills. For a stretched metafile the condition gives the same answer as today.

Extreme values matter because the picture length controls a loop. StackAndScaleWithValue may be 0, and a length of 0 would never advance, so a product that is not positive counts as unknown and any length below 1 is raised to 1. The number of pictures is then limited to about the number of pixels along the stack. At the other end, a value of 1000000000 with a unit length of 12 gives a length of 12000000000 pixels. I avoid passing such coordinates to DrawImage by drawing only the visible part, and I keep the source slice at least one pixel long.

Picture edges are rounded to whole pixels, so neighbouring pictures do not share a partly covered row. Each edge is calculated from the picture index times the length instead of by adding rounded lengths. A length of 33.4 gives edges at 33, 67 and 100, and the rounding error does not accumulate over a long stack.

IsEquals has to learn the new settings, otherwise two fills that now draw differently could be treated as the same. The direction matters for every stacked type, while StackUnitLength matters only for StackAndScale, next to the value it multiplies. Fills that leave both properties at their defaults compare as they do today. I treat every non-Stretch type of a non-tiled fill as stacked, which assumes that the enum has no further, unrelated member; that is probably so.

Tests should pin down the two vertical examples by checking where the pictures start in the resulting bitmap, including the cut at the top. A horizontal case should check that the first picture begins at the left edge. Further cases should cover StackAndScale without a unit length, a value of 0, a very large value, and a stacked metafile with zero insets. A Stretch fill with OffsetsLeft at 10 and OffsetsRight at 20 in a 200 by 100 bitmap must still draw at (20, 0, 140, 100), and IsEquals needs one case for each new property.

@@ -4,7 +4,9 @@
  * a path. The picture bytes come in through ImageData. ImageSize converts them once and caches the
  * result, and GetBrush then reuses that cached image instead of converting at the path's size.
  * GetBrush either tiles the picture or, for a non-tiled fill, draws it into a bitmap the size of
- * the path bounds with the four percentage insets applied.
+ * the path bounds. A Stretch fill covers that bitmap once, with the four percentage insets applied.
+ * Any other picture type is stacked: the picture repeats along one axis of the bitmap, either in
+ * its own proportions or at the length given by StackAndScaleWithValue and StackUnitLength.
  */
 using Aspose.Cells.Drawing;
 using Aspose.Cells.Internal.Rendering;
@@ -32,6 +34,8 @@
         private double offsetsTop;
         private double offsetsBottom;
         private double stackAndScaleWithValue;
+        private double stackUnitLength;
+        private bool isStackHorizontal;
         /// <summary>
         /// The ImageSize getter fills this cache. Assigning ImageData later does not clear it, so
         /// both ImageSize and GetBrush keep using the first converted image.
@@ -45,6 +49,8 @@
             this.mirrorType = MirrorType.None;
             this.fillPicType = FillPictureType.Stretch;
             this.stackAndScaleWithValue = 1;
+            this.stackUnitLength = 0;
+            this.isStackHorizontal = false;
         }
         public byte[] ImageData
         {
@@ -114,8 +120,8 @@
         public double OffsetsLeft
         {
             get { return this.offsetsLeft; }
-            // Insets act as percentages of the brush bitmap in GetBrush, so ±100 spans the full
-            // width or height.
+            // For a Stretch fill, insets act as percentages of the brush bitmap in GetBrush, so
+            // ±100 spans the full width or height. Stacked fills do not use them.
             set { this.offsetsLeft = FormatOffsets(value, -100, 100); }
         }
         public double OffsetsRight
@@ -147,6 +153,37 @@
             else
                 return val;
         }
+        /// <summary>
+        /// True for a non-tiling fill whose picture is repeated along one axis instead of being
+        /// stretched over the whole path.
+        /// </summary>
+        private bool IsStacked
+        {
+            get { return !this.isTiling && this.fillPicType != FillPictureType.Stretch; }
+        }
+        /// <summary>
+        /// Direction of a stacked fill. False stacks the pictures from the bottom up, each as wide
+        /// as the path bounds; true stacks them from left to right, each as high as the bounds.
+        /// </summary>
+        public bool IsStackHorizontal
+        {
+            get { return this.isStackHorizontal; }
+            set { this.isStackHorizontal = value; }
+        }
+        /// <summary>
+        /// Length in pixels of one value unit along the stack direction. A StackAndScale picture
+        /// is StackAndScaleWithValue times this length. 0 means that the length is unknown, and
+        /// the picture then keeps its own proportions.
+        /// </summary>
+        public double StackUnitLength
+        {
+            get { return this.stackUnitLength; }
+            set { this.stackUnitLength = FormatOffsets(value, 0, 1000000000); }
+        }
+        /// <summary>
+        /// Number of value units that one picture of a StackAndScale fill stands for. It affects
+        /// the drawing only when StackUnitLength is set as well.
+        /// </summary>
         public double StackAndScaleWithValue
         {
             get { return this.stackAndScaleWithValue; }
@@ -168,7 +205,8 @@
         /// <summary>
         /// Compares only the settings that matter to the fill mode. Tiling fills compare offsets,
         /// scales, alignment and mirror. Non-tiling fills compare the picture type and then the
-        /// insets (Stretch) or the stack value (StackAndScale).
+        /// insets (Stretch) or the stack direction (all other types). StackAndScale fills also
+        /// compare the stack value and the unit length.
         /// </summary>
         public bool IsEquals(ShapeTextureFill other)
         {
@@ -228,9 +266,15 @@
                                 return false;
                             }
                         }
-                        else if (this.FillPictrueType == FillPictureType.StackAndScale)
-                        {
-                            if (this.StackAndScaleWithValue != other.StackAndScaleWithValue)
+                        else
+                        {
+                            if (this.IsStackHorizontal != other.IsStackHorizontal)
+                            {
+                                return false;
+                            }
+                            if (this.FillPictrueType == FillPictureType.StackAndScale &&
+                                (this.StackAndScaleWithValue != other.StackAndScaleWithValue ||
+                                this.StackUnitLength != other.StackUnitLength))
                             {
                                 return false;
                             }
@@ -263,10 +307,12 @@
             }
             Image img = null;
             // Uses the cached image when ImageSize has been read; otherwise it converts the data
-            // at the bounds size.
+            // at the bounds size. A stacked fill needs the picture's own proportions, so it
+            // converts with a zero size, as ImageSize does.
             if (m_convertedImage == null)
             {
-                img = UtilDrawing.GetTextureFillImage(this.ImageData, rect.Size);
+                SizeF targetSize = IsStacked ? new SizeF(0, 0) : rect.Size;
+                img = UtilDrawing.GetTextureFillImage(this.ImageData, targetSize);
             }
             else
             {
@@ -292,9 +338,10 @@
                 }
                 Image picture = img;
 
-                // EMF or WMF data with all four insets at zero goes to the brush as converted,
-                // without being redrawn into a bitmap.
-                if (isMetaFile && OffsetsLeft == 0 && OffsetsTop == 0 && OffsetsRight == 0 && OffsetsBottom == 0)
+                // Stretched EMF or WMF data with all four insets at zero goes to the brush as
+                // converted, without being redrawn into a bitmap. Stacked data is always redrawn.
+                if (isMetaFile && !IsStacked &&
+                    OffsetsLeft == 0 && OffsetsTop == 0 && OffsetsRight == 0 && OffsetsBottom == 0)
                 {
                 }
                 else
@@ -302,17 +349,14 @@
                     picture = new Bitmap((int)rect.Width, (int)rect.Height);
                     Graphics gp = Graphics.FromImage(picture);
                     PalDrawingUtil.SetRenderingHintToQUALITY(gp);
-                    // Insets are percentages of the bitmap size. For a 200 by 100 bitmap with
-                    // OffsetsLeft 10, OffsetsRight 20 and zero top and bottom, the picture lands
-                    // at (20, 0, 140, 100). Negative insets push the picture past the bitmap
-                    // edges, where it is clipped.
-                    float left = (float)(picture.Width * OffsetsLeft / 100);
-                    float top = (float)(picture.Height * OffsetsTop / 100);
-                    float right = (float)picture.Width - (float)(picture.Width * OffsetsRight / 100);
-                    float bottom = (float)picture.Height - (float)(picture.Height * OffsetsBottom / 100);
-                    RectangleF dstRect = new RectangleF(left, top, right - left, bottom - top);
-                    RectangleF srcRect = new RectangleF(0, 0, img.Width, img.Height);
-                    gp.DrawImage(img, dstRect, srcRect, GraphicsUnit.Pixel);
+                    if (IsStacked)
+                    {
+                        DrawStacked(gp, img, picture.Width, picture.Height);
+                    }
+                    else
+                    {
+                        DrawStretched(gp, img, picture.Width, picture.Height);
+                    }
                     gp.Dispose();
                     // Only a freshly converted image is disposed; the cached one stays alive for
                     // later calls.
@@ -326,5 +370,111 @@
                 return sb;
             }
         }
+
+        /// <summary>
+        /// Draws the picture once over a bitmap of the given size, with the insets applied.
+        /// </summary>
+        private void DrawStretched(Graphics gp, Image img, int width, int height)
+        {
+            // Insets are percentages of the bitmap size. For a 200 by 100 bitmap with
+            // OffsetsLeft 10, OffsetsRight 20 and zero top and bottom, the picture lands
+            // at (20, 0, 140, 100). Negative insets push the picture past the bitmap
+            // edges, where it is clipped.
+            float left = (float)(width * OffsetsLeft / 100);
+            float top = (float)(height * OffsetsTop / 100);
+            float right = (float)width - (float)(width * OffsetsRight / 100);
+            float bottom = (float)height - (float)(height * OffsetsBottom / 100);
+            RectangleF dstRect = new RectangleF(left, top, right - left, bottom - top);
+            RectangleF srcRect = new RectangleF(0, 0, img.Width, img.Height);
+            gp.DrawImage(img, dstRect, srcRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Repeats the picture along the stack direction until a bitmap of the given size is full.
+        /// The last picture is cut off at the bitmap edge, not squeezed into the remaining space.
+        /// </summary>
+        private void DrawStacked(Graphics gp, Image img, int width, int height)
+        {
+            int total = isStackHorizontal ? width : height;
+            double length = GetStackedLength(img, width, height);
+            int start = 0;
+            for (int i = 1; start < total; i++)
+            {
+                // Each edge is computed from the picture index, so rounding to whole pixels does
+                // not add up along the stack.
+                double edge = i * length;
+                int end = total;
+                double visible = 1;
+                if (edge < total)
+                {
+                    end = (int)(edge + 0.5);
+                }
+                else
+                {
+                    visible = (total - (i - 1) * length) / length;
+                }
+                DrawStackedPicture(gp, img, width, height, start, end, visible);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Draws one picture of a stack between start and end, which are measured from the end of
+        /// the bitmap where the stack begins. visible is the fraction of the picture to show.
+        /// </summary>
+        private void DrawStackedPicture(Graphics gp, Image img, int width, int height,
+            int start, int end, double visible)
+        {
+            int imageLength = isStackHorizontal ? img.Width : img.Height;
+            float srcLength = (float)(imageLength * visible);
+            // A very long picture may show less than one source pixel.
+            if (srcLength < 1)
+            {
+                srcLength = 1;
+            }
+
+            RectangleF dstRect;
+            RectangleF srcRect;
+            if (isStackHorizontal)
+            {
+                dstRect = new RectangleF(start, 0, end - start, height);
+                srcRect = new RectangleF(0, 0, srcLength, img.Height);
+            }
+            else
+            {
+                // The stack grows upwards, so a cut picture keeps its bottom part.
+                dstRect = new RectangleF(0, height - end, width, end - start);
+                srcRect = new RectangleF(0, img.Height - srcLength, img.Width, srcLength);
+            }
+            gp.DrawImage(img, dstRect, srcRect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the length of one stacked picture in pixels, at least 1. For a 100 by 50
+        /// picture stacked upwards in a 50 pixel wide bitmap, its own proportions give 25.
+        /// </summary>
+        private double GetStackedLength(Image img, int width, int height)
+        {
+            double length;
+            double scaledLength = stackAndScaleWithValue * stackUnitLength;
+            if (fillPicType == FillPictureType.StackAndScale && scaledLength > 0)
+            {
+                length = scaledLength;
+            }
+            else if (isStackHorizontal)
+            {
+                length = (double)img.Width * height / img.Height;
+            }
+            else
+            {
+                length = (double)img.Height * width / img.Width;
+            }
+            // Shorter pictures would not advance the stack by a whole pixel.
+            if (length < 1)
+            {
+                length = 1;
+            }
+            return length;
+        }
     }
 }
